Checking a batch of new entities for ids that are already taken gets disproportionately slow as the pattern and the batch grow, because every new entity is compared against long lists of ids. Adding or replacing many entities in a large pattern should stay responsive. Which entities keep their id, which get a fresh one, and the resulting order must stay exactly as today.

ReplaceDuplicateIds collects the ids of every entity that has a visual into one list and the ids of the old entities into another. For each new entity it calls Contains on the first list and, on a hit, IndexOf and RemoveAt on the second. All three are linear, so the work grows with the batch size times the pattern size. The ribbon command that changes the tool layer of entities passes checkDuplicateIds: true to ReplaceEntities, so a large selection probably goes through this check in full.

To put numbers on it, take 2000 visible entities, of which the last 1000 are replaced by 1000 new ones with the same ids in the same order. Contains walks past 1001 ids for the first new entity and 2000 for the last, about 1.5 million comparisons in total. IndexOf then hits at position 0 every time, but each RemoveAt(0) shifts everything behind it, close to half a million moves. With hashed lookups, the same input costs one pass over the visible ids, one over the old ids, and a small constant number of lookups per new entity.

The visible ids only answer a membership question, so a HashSet fits directly. Its Add also reports whether the id was unseen, which lets one call both test and record it. The old ids are different: the list consumes one occurrence per reuse, so if the same id stands twice among the old entities, two new entities may keep it. A second HashSet would collapse those two into one and hand out a fresh id where none is given today. I therefore count occurrences in a Dictionary from id to remaining uses and decrement on each reuse. Sorting both sides and merging would also avoid the scans, but it would disturb the order in which the allowed and disallowed lists are filled.

The example in the comment still holds. With visible {A, B}, old [A] and new [A, A, C, C], the present lines allow the first A and remove it from the list, refuse the second A, allow the first C and refuse the second. With counts, the first A finds 1 and leaves 0, the second finds 0 and is refused, the first C is added to the set and allowed, and the second C is already in the set with no old count, so it is refused. Both give allowed [A, C] and disallowed [A, C]. If the old side is [A, A], both new As are allowed either way.

An old id without a visual behaves as before too: its first new entity is allowed without using up the old occurrence, because the old ids are consulted only once the id is taken. A test should pin that case, the repeated old id, the mixed example with its order, and an empty old side, where every taken id is refused.

@@ -260,8 +260,15 @@
         {
             // Ids that already have an entity visual count as taken. Old entity ids are ones about
             // to be replaced, so each one may be reused by at most one new entity.
-            List<Guid> visibleEntities = EntityVisuals.Keys.Select(e =>  e.PersistentId).ToList();
-            List<Guid> oldEntitiesIds = oldEntities.Select(e =>  e.PersistentId).ToList();
+            var visibleEntities = new HashSet<Guid>(EntityVisuals.Keys.Select(e => e.PersistentId));
+            // Maps each old id to how many times it may still be reused, so an id that occurs
+            // twice among the old entities can be kept by two new ones.
+            var oldEntitiesIds = new Dictionary<Guid, int>();
+            foreach (Entity oldEntity in oldEntities)
+            {
+                oldEntitiesIds.TryGetValue(oldEntity.PersistentId, out int count);
+                oldEntitiesIds[oldEntity.PersistentId] = count + 1;
+            }
 
             List<Entity> allowedEntities = new List<Entity>();
             List<Entity> disallowedEntities = new List<Entity>();
@@ -272,25 +279,20 @@
                 // allowed. The second A has no old id left and is disallowed. The first C is
                 // unseen, so it is allowed and recorded. The second C is then taken and
                 // disallowed.
-                if(visibleEntities.Contains(newEntity.PersistentId))
-                {
-                    int I = oldEntitiesIds.IndexOf(newEntity.PersistentId);
-                    if(I >= 0)
-                    {
-                        oldEntitiesIds.RemoveAt(I);
-                        allowedEntities.Add(newEntity);
-                    }
-                    else
-                    {
-                        disallowedEntities.Add(newEntity);
-                    }
+                if(visibleEntities.Add(newEntity.PersistentId))
+                {
+                    // Add returns true only for an unseen id and records it, which catches a
+                    // second new entity with the same id within this batch.
+                    allowedEntities.Add(newEntity);
+                }
+                else if(oldEntitiesIds.TryGetValue(newEntity.PersistentId, out int remaining) && remaining > 0)
+                {
+                    oldEntitiesIds[newEntity.PersistentId] = remaining - 1;
+                    allowedEntities.Add(newEntity);
                 }
                 else
                 {
-                    allowedEntities.Add(newEntity);
-                    // Recording the id catches a second new entity with the same id within this
-                    // batch.
-                    visibleEntities.Add(newEntity.PersistentId);
+                    disallowedEntities.Add(newEntity);
                 }
             }
 
